A vertical line on the chart always runs the full height of the drawing area, whatever height its anchor was placed at. A user who wants to mark something only above or only below a price level cannot do so, because the line crosses the other half of the chart as well.

Let the program choose, per line, whether it covers the full height, only the part above its anchor, or only the part below. Drawing, selection highlight and mouse hit testing must all agree on the covered part. Lines for which nothing is chosen must behave exactly as they do today.

The vertical line ignores the y coordinate of its anchor in three places. `DrawLine` draws from `gr.ClipBounds.Top` to `gr.ClipBounds.Bottom` at `screenPoints[0][0]`. `IsSelectCheck` measures the distance to a line running from 0 to `screenRect.Height`. `DrawSelectedLine` replaces the y values it receives with `rect.Top` and `rect.Bottom`. The anchor does have a y, in `screenPoints[0][1]`, but none of these places gives the user any benefit from it.

What I need is a per-line choice with three values, so I add a small enum, `VerticalLineExtent`, with `Full`, `Up` and `Down`, and a public property `LineExtent` on the tool. `Full` comes first, so it is the default of an auto-property, and every existing line keeps it without any constructor change. Two booleans, one per direction, would also work, but they allow a combination in which the line covers nothing, and that state has no use here.

The three places have to agree, otherwise the user sees a half line that still reacts to clicks on its missing half, or a highlight longer than the line itself. Both drawing methods start from a top and a bottom and need the same shortening, so I put it in one helper, `LimitToExtent`. It takes the two bounds by reference, moves `bottom` up to the anchor for `Up` or `top` down to the anchor for `Down`, and returns whether anything is left to draw. For `Full` it does not read `screenPoints` at all, so the highlight gains no new dependency on the anchor in the default case.

The return value matters because the anchor may lie outside the area being painted. Take an anchor at (200, 150), an `Up` line and a clip area from y 200 to y 260, as can happen in a partial repaint. The present code draws from 200 to 260. In the new code `bottom` becomes 150, which is less than `top`, so `LimitToExtent` returns false and nothing is drawn. Without that check, `gr.DrawLine` would be asked to draw from 200 to 150, on the side the line does not cover.

With the same anchor and a clip area from 0 to 400, the present code draws from 0 to 400. The new code still does that for `Full`, draws from 0 to 150 for `Up` and from 150 to 400 for `Down`. On screen y grows downwards, so `Up` means smaller y values, and the comment on the enum says so to prevent a sign mistake later.

For the hit test I considered passing a shortened segment to `DistanceMath.DistanceToLine`. That is only right if the method measures to the segment and not to the infinite line through its two points, and its name leaves this open. An explicit check on y before the call works in both cases. I allow `dc.HandleRadius` beyond the anchor, so that the end of the line stays as easy to grab as its sides. If the radius is 5, a click at (200, 300) on the `Up` line above is at distance 0 from the full line today. With the new check it is rejected, because 300 is greater than 155, while a click at y 153 still goes on to the distance test.

The highlight works with integers, since `DrawSelectedLine` takes integer coordinates, whereas the clip bounds are floats. I keep the helper in floats and cast back when calling the base method. Whenever the helper returns true, both values lie between the original top and bottom of the window, so they are ordinary pixel positions that a float holds exactly, and the cast loses nothing. With `Full` the base method therefore receives the same `rect.Top` and `rect.Bottom` as before.

Setting the property does not trigger a repaint, so its comment tells the caller to redraw the chart. Whether saved charts should remember the choice depends on how drawings are stored, which still has to be checked. If the storage picks up public properties automatically, a new value could probably appear in saved data. Offering the choice in a menu or a settings dialog is likewise work for the surrounding program.

Tests should first pin down the default: a new tool reports `Full`, and its drawing and hit results match the present ones. For `Up` and `Down` they should check a click on each side of the anchor, a click exactly `dc.HandleRadius` past it, which must still pass the y check, and one pixel further, which must not. A drawing test should cover an anchor inside the clip area and one outside it on either side, because the second case is where the early return decides the result.

@@ -4,6 +4,12 @@
 
 namespace App.Drawing
 {
+	/// <summary>
+	/// Part of a vertical line that is shown: the full height, or only the side above (smaller y)
+	/// or below (greater y) its anchor point.
+	/// </summary>
+	public enum VerticalLineExtent { Full, Up, Down }
+
 	public class VerticalLineTool : ChartDrawing
 	{
 		/// <summary>
@@ -15,6 +21,26 @@
 		public VerticalLineTool(DrawingTool tool) : base(tool) { }
 
 		/// <summary>
+		/// Part of the line that is drawn and can be selected. The caller redraws the chart after
+		/// changing it.
+		/// </summary>
+		public VerticalLineExtent LineExtent { get; set; }
+
+		/// <summary>
+		/// Shortens the vertical range to the part covered by the line.
+		/// </summary>
+		/// <returns>True - some of the range is covered; False - there is nothing to draw</returns>
+		private bool LimitToExtent(ref float top, ref float bottom)
+		{
+			if (LineExtent == VerticalLineExtent.Up && bottom > screenPoints[0][1])
+				bottom = screenPoints[0][1];
+			else if (LineExtent == VerticalLineExtent.Down && top < screenPoints[0][1])
+				top = screenPoints[0][1];
+
+			return top <= bottom;
+		}
+
+		/// <summary>
 		/// Проверка, является ли выделенная точка "хитом" данного инструмента.
 		/// </summary>
 		/// <param name="x">Координата x выделенной точки</param>
@@ -23,8 +49,14 @@
 		/// <returns>True - точка является "хитом" данного инструмента; False - не является</returns>
 		public override bool IsSelectCheck (int x, int y, Rectangle screenRect)
 		{
-			// The hit test treats the line as spanning the full height of the drawing field at the
-			// anchor's x.
+			// A one-sided line is not hit beyond its anchor, apart from the handle radius.
+			if (LineExtent == VerticalLineExtent.Up && y > screenPoints[0][1] + dc.HandleRadius)
+				return false;
+			if (LineExtent == VerticalLineExtent.Down && y < screenPoints[0][1] - dc.HandleRadius)
+				return false;
+
+			// Within that limit the hit test treats the line as spanning the full height of the
+			// drawing field at the anchor's x.
 			return DistanceMath.DistanceToLine(
 				new int[] { screenPoints[0][0], 0 },
 				new int[] { screenPoints[0][0], screenRect.Height },
@@ -38,8 +70,13 @@
 		/// <param name="ww">Окно для отрисовки</param>
 		void DrawLine(Graphics gr, ChartWindow ww)
 		{
-            // The line spans the whole current clip area vertically, whatever the anchor's y.
-            gr.DrawLine(dc.BorderPen, screenPoints[0][0], gr.ClipBounds.Top, screenPoints[0][0], gr.ClipBounds.Bottom);
+			// The line spans the current clip area vertically; a one-sided line ends at the anchor's y.
+			float top = gr.ClipBounds.Top;
+			float bottom = gr.ClipBounds.Bottom;
+			if (!LimitToExtent(ref top, ref bottom))
+				return;
+
+			gr.DrawLine(dc.BorderPen, screenPoints[0][0], top, screenPoints[0][0], bottom);
 		}
 
 		public override void Draw(Graphics gr, ChartWindow ww, DrawParams param)
@@ -74,8 +111,13 @@
 		{
 			Rectangle rect = ww.ClientRectangle;
 			// The selection highlight is stretched to the window's full height, ignoring the y
-			// values passed in.
-			base.DrawSelectedLine(gr, ww, x1, rect.Top, x2, rect.Bottom);
+			// values passed in; for a one-sided line it ends at the anchor's y.
+			float top = rect.Top;
+			float bottom = rect.Bottom;
+			if (!LimitToExtent(ref top, ref bottom))
+				return;
+
+			base.DrawSelectedLine(gr, ww, x1, (int)top, x2, (int)bottom);
 		}
 	}
 }
